The scanner only merges artifact folders across roots when two roots report exactly the same path. When one recorded root lies inside an artifact folder that another root finds, the same bytes are reported twice. For example, a package checkout listed as its own root inside a project's node_modules shows its own bin as a separate entry nested in the node_modules entry. The totals overstate what cleaning would free, and the list offers a folder that deleting the outer one already removes. Each folder on disk should be counted once, whatever order the roots come in.

Today Scan walks each existing root once and maps every entry to its outermost artifact folder through OutermostArtifact. The walk's own comment promises that an artifact folder inside another one counts as part of the outer one. Across roots, the only thing tying results together is the found set, which drops an artifact whose path string equals one already reported. That covers the case the doc comment names, a listed project inside a default project folder, because both roots then reach the same outermost folder. It does not cover roots that nest inside artifact folders.

The cause is in OutermostArtifact. It starts looking for artifact names at the first segment below the root it is given, so the root's own path is never checked. Take roots "C:\dev" and "C:\dev\web\node_modules\tool", in that order. The first walk finds "C:\dev\web\node_modules" and sizes it with every file beneath it, including the 20 MB in "C:\dev\web\node_modules\tool\bin". The second walk starts below "tool", reaches "bin", and reports "C:\dev\web\node_modules\tool\bin" at 20 MB. That string differs from anything in found, so both entries are returned. The list now holds a folder inside another listed folder, and the 20 MB is counted twice. With the roots in the opposite order, the same two entries come back, just reversed.

I want the rule the single-root walk already follows to hold across roots: the outer folder wins. When a root reports an artifact that lies inside, or is the same as, one already kept, it is skipped. When it reports one that contains artifacts kept earlier, those earlier ones are dropped and the outer one is kept. With the example in the first order, the bin entry is skipped. In the reverse order, the bin entry from the first root is replaced by node_modules when the second root is walked. Either way the result is one entry, node_modules, with its size unchanged.

One alternative the code suggests is to skip any root whose path lies inside an artifact found so far. That would spare a walk, but it only handles one order. An inner root listed first would still leave a stale inner entry once the outer root is walked. Checking each artifact against the kept ones handles both orders with the same test. It also covers the old exact-match case, since "same" is part of that test, so the found set can go.

For these checks I need each kept artifact's path. Rather than lean on member names of ProjectArtifact, I keep a list of pairs: the path and the ProjectArtifact built for it. At the end the list is projected back to the artifacts. The return type stays IReadOnlyList<ProjectArtifact>, and ProjectArtifactsViewModel, which awaits Scan on a background task, keeps getting the same shape. The containment test compares case-insensitively, as the dictionary and the old found set did. It treats '/' and '\' alike and requires a separator at the boundary, so "C:\dev\web\bin" is not taken to be inside "C:\dev\we". Paths from a root spelled with forward slashes probably keep that spelling in the walk, so the separator tolerance also lets the same folder reached through two spellings be recognised.

Order stays as it is in every case that has no cross-root nesting. Dictionary entries are still visited in the same order the old Where/Select pipeline saw, and appended in that order. Only when an outer folder replaces earlier inner ones does the outer entry move to the position where it is found, after the roots walked before it. Within a single root nothing changes. sizes already holds only outermost folders with distinct keys, so no entry of one walk can contain another of the same walk.

The pairwise check costs a scan of the kept list for every new artifact, which is quadratic in the number of artifacts. Artifact folders number in the hundreds at most, and this is tiny next to the filesystem walk itself, so I would rather keep it plain than index by prefix.

The doc comment on Scan needs a sentence saying that an artifact found under one root inside one found under another counts as part of the outer. The comment on the per-root walk stays true as written.

Tests should pin down both orders of the example: roots "C:\dev" then the nested tool root, and the reverse. Each should yield only "C:\dev\web\node_modules" with its full size. A third case should give two roots whose artifacts share a name prefix but not a folder, such as "C:\dev\web\bin" and "C:\dev\webapp\bin", and expect both to stay. The existing case of a listed project inside a default folder should still give one entry under the first root.

@@ -25,12 +25,14 @@
     /// <summary>
     /// Every artifact folder under the existing roots, sized by the files inside it. A folder that several
     /// roots hold (a listed project inside a default project folder) is found once, under the first root.
+    /// An artifact folder found under one root that lies inside one found under another root (a root listed
+    /// inside a node_modules folder) counts as part of the outer one, whichever root comes first.
     /// </summary>
     public IReadOnlyList<ProjectArtifact> Scan()
     {
         var names = new HashSet<string>(_options.ArtifactNames, StringComparer.OrdinalIgnoreCase);
-        var artifacts = new List<ProjectArtifact>();
-        var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Each artifact beside its full path, so the artifacts of later roots can be checked against it.
+        var artifacts = new List<(string Path, ProjectArtifact Artifact)>();
 
         foreach (string root in _roots.DiscoverRoots().Where(r => !string.IsNullOrWhiteSpace(r)))
         {
@@ -51,11 +53,18 @@
                     sizes[artifact] = sizes.GetValueOrDefault(artifact) + entry.SizeBytes;
             }
 
-            artifacts.AddRange(sizes.Where(a => found.Add(a.Key))
-                .Select(a => new ProjectArtifact(root, Path.GetFileName(a.Key), a.Key, a.Value)));
+            foreach (var (path, size) in sizes)
+            {
+                // The walk of one root cannot see artifact folders above that root. One already kept
+                // that holds this folder counts it; this folder replaces any kept ones it holds.
+                if (artifacts.Any(a => IsSameOrInside(path, a.Path)))
+                    continue;
+                artifacts.RemoveAll(a => IsSameOrInside(a.Path, path));
+                artifacts.Add((path, new ProjectArtifact(root, Path.GetFileName(path), path, size)));
+            }
         }
 
-        return artifacts;
+        return artifacts.Select(a => a.Artifact).ToList();
     }
 
     // The path up to the first folder below the root that bears an artifact name, or null.
@@ -74,4 +83,13 @@
 
         return null;
     }
+
+    // Whether the path is the folder itself or lies below it, with either separator and any case.
+    private static bool IsSameOrInside(string path, string folder)
+    {
+        string p = path.Replace('/', '\\').TrimEnd('\\');
+        string f = folder.Replace('/', '\\').TrimEnd('\\');
+        return p.StartsWith(f, StringComparison.OrdinalIgnoreCase)
+            && (p.Length == f.Length || p[f.Length] == '\\');
+    }
 }
